Trees can be opened all the way down or closed completely, with nothing in between. In a large or richly linked model, opening everything visits every path that is not recursive, builds every node on it and leaves the user with far more than can be read. It should be possible to open a tree, or a single branch, to a chosen number of levels. Everything below that should end up closed, whatever was open before, and nodes that full expansion leaves out should be left out here too. Full expansion and full collapse must keep behaving as they do today.

The private ExpandRecursively walk has only two reasons to turn back before it opens a node: the node is a leaf, or something on the seenNodes stack refers to the same source. After SetIsExpanded(true) there is one more brake, ShouldExpandRecursively, which keeps the walk out of a node's children. None of these has anything to do with depth, so a caller who wants the first two levels has no way to ask for them.

The stack keeps the walk finite, but it does not keep it small. A node is pushed before its children are visited and popped afterwards, so the check only sees the nodes on the current path. Two branches that reach the same source by different routes are both walked in full. With ten children per node and four levels of expandable nodes, a full expansion opens 1 + 10 + 100 + 1000 nodes. In a model whose elements link to each other, the number of distinct paths can grow much faster than that.

The smallest sound way in is to give the existing walk a remaining-level count. The public ExpandRecursively passes int.MaxValue, which no real tree depth reaches, so its result stays what it is. Each step down passes levels - 1, and a node that receives zero or less returns before anything else happens to it. I prefer this to a second, separate walk, because the leaf test, the recursion test and ShouldExpandRecursively would then exist twice and could drift apart.

Limiting the depth is not enough by itself. If a user has opened everything and then asks for two levels, a walk that only opens nodes would change nothing, since the deeper nodes are already open. So ExpandToLevel calls CollapseAll first and then runs the limited walk. Collapsing beforehand also covers the awkward cases in one go: a recursive node opened by hand, or children below a node that refuses recursive expansion, end up closed as well. Collapsing only at the depth limit would miss both. The price is that nodes inside the limit which were already open are closed and opened again, so listeners probably see two changes of IsExpanded for each. I accept that for a deliberate user action.

Take a chain A, B, C, D in which every node can be expanded and nothing is open yet. Today the only call is ExpandRecursively, which opens all four. With ExpandToLevel(2) on A, A gets 2 and is opened, B gets 1 and is opened, and C gets 0 and returns at once. C exists because opening B builds its children, but the walk does not ask C for its own children. If the whole chain was open beforehand, the same call leaves A and B open and C and D closed.

At the lower edge, ExpandToLevel(1) opens just the node itself, and zero leaves the branch collapsed. A negative number does the same as zero, because the test is levels <= 0. I see no need for an exception there, as the outcome is harmless and the comment says so. A leaf inside the limit is still skipped by the unchanged IsLeaf test.

The tree needs the same operation, so the typed tree gets one that loops over RootNodes and counts the roots as the first level. I keep both methods on the generic classes and add no abstract member to the untyped ones, since that would force every direct subclass to implement it. The view side has a TreeView constrained to NodeViewModel<T>, so a typed caller can probably reach the new method without a cast. The existing public signatures remain, and only the private walk takes another parameter.

A test should use a small node type that counts its CreateChildren calls. It should pin that two levels open exactly two, that the third level's children are not built, and that a fully opened tree shrinks to the same state. It should also cover zero levels, a node that refuses recursive expansion, a recursive structure within the limit, and an unlimited ExpandRecursively that still reaches the deepest node.

@@ -197,12 +197,16 @@
         /// </summary>
         public override void ExpandRecursively()
         {
-            ExpandRecursively(new Stack<T>());
-        }
-
-        private void ExpandRecursively(Stack<T> seenNodes)
-        {
-            if (IsLeaf || seenNodes.Any(RefersToSameSource))
+            ExpandRecursively(new Stack<T>(), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The levels are those still to be expanded, this node's own included; with none left the
+        /// node is not touched, so its children are not made either.
+        /// </summary>
+        private void ExpandRecursively(Stack<T> seenNodes, int levels)
+        {
+            if (levels <= 0 || IsLeaf || seenNodes.Any(RefersToSameSource))
                 return;
             SetIsExpanded(true);
             if (!ShouldExpandRecursively())
@@ -210,7 +214,7 @@
             seenNodes.Push((T)this);
             foreach (var child in Children)
             {
-                child.ExpandRecursively(seenNodes);
+                child.ExpandRecursively(seenNodes, levels - 1);
             }
             seenNodes.Pop();
         }
@@ -225,6 +229,18 @@
                 }
             }
             SetIsExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands the given number of levels, this node being the first, and collapses everything
+        /// below, whatever was expanded before. Nodes that ExpandRecursively leaves out end up
+        /// collapsed as well; zero or fewer levels collapse the whole branch.
+        /// </summary>
+        public void ExpandToLevel(int levels)
+        {
+            // Collapsing first also reaches the nodes that the expansion does not go into.
+            CollapseAll();
+            ExpandRecursively(new Stack<T>(), levels);
         }
     }
 
@@ -264,6 +280,18 @@
         public override IEnumerable<NodeViewModel> UntypedRootNodes => RootNodes;
 
         /// <summary>
+        /// Expands the given number of levels, the root nodes being the first, and collapses
+        /// everything below; zero or fewer levels collapse the whole tree.
+        /// </summary>
+        public void ExpandToLevel(int levels)
+        {
+            foreach (var rootNode in RootNodes)
+            {
+                rootNode.ExpandToLevel(levels);
+            }
+        }
+
+        /// <summary>
         /// Shows the nodes whose name contains the text (ignoring case), with their ancestors so
         /// they can be reached; an empty text shows all. Only nodes made so far are looked at.
         /// </summary>
